When a grade or class is selected, the page that lists students who have not logged in only shows them on screen. It doesn't say how many there are, and the list can't be taken away except by copying it out of the browser. Staff who chase these students need both. Show the number of listed students with the list, and offer a download of that same selection as a spreadsheet file, with values such as student numbers kept as written. An empty list shows its count but offers no download. Opening the page without a selection must work as before.

The page takes two query values, MID and ID. ID starts at -1, and InitDG returns early in that case, so the detail grid only appears once a grade or class has been chosen. When one has, InitDG makes dgList visible, gives it the result of NoLogin_GetList and binds it. Nothing further happens to the list: no total is shown and there is no way to get it out of the browser.

The page exists so that someone can act on the names, and that usually means handing them to a class teacher. Today that person has to select the table by hand and count the rows. The data is already fetched and laid out by the grid, so the missing part is a second way of sending it out, plus a number.

I want the download to come from the same bound grid and not from a separately built file. NoLogin_GetList hands back something the grid can bind, but these lines don't tell me its type or its columns. Writing comma-separated text from it would mean guessing both, and any later change to the grid's columns would have to be repeated in the export. Rendering dgList itself as an HTML table that a spreadsheet program opens avoids both problems. The cost is that some spreadsheet programs warn that the content doesn't match the extension, which I accept here.

The next question is where the link goes. Inserting a new control beside the grid at run time is fragile, because ASP.NET refuses to modify a control collection that contains code blocks, and Url is public precisely so that the markup can read it. The grid already has a Caption, which is written out as markup above the table. It can hold both the count and the link, and it appears only when the grid does. Because it is markup, the ampersands in the link have to be escaped.

The download is requested by adding Export=1 to the same address. I decide this in Page_Load, after CheckModule has run, so an export passes through the same module check as the page. The condition also requires ID to be at least 0 and the request not to be a postback. A stray Export=1 with no selection therefore falls through to the ordinary page and doesn't produce an empty file.

The output belongs in an override of Render, not in a Response.End call from Page_Load. By the time Render runs, the grid has been through its normal life cycle, and the request finishes without an aborted thread. For an ordinary request the override calls base.Render and returns. For an export it sets the content type, encoding and file name, then writes a small HTML shell with dgList inside. Since only the grid is sent, the grade list and its per-class counts are of no use, so InitdlGrade is skipped and its queries don't run.

Rendering the grid outside the page's form has one trap. If any column holds a link button or similar control, that control asks the page to verify that it sits inside a server form, and the page throws. I don't know whether the columns contain such controls, so I override VerifyRenderingInServerForm to skip the check while exporting. In every other request it still calls the base method, so the usual protection stays in place.

Spreadsheet programs also like to turn digit strings into numbers. A student number such as 00731 would open as 731, and a long one could be shown in exponent form. The shell therefore carries a style rule that marks every td cell as text. A side effect is that truly numeric columns, if there are any, arrive as text too. For a list of names and numbers used as identifiers that is the right way round.

Take ?MID=215&ID=42 with three students returned. At present the grid appears with three rows and nothing above them. With the change the same three rows appear under a caption reading 未登录学生:3 人, followed by a link to ?MID=215&ID=42&Export=1. Following that link today would simply show the full page again, because Export is never read. Afterwards it returns a file named NoLogin_42.xls with the three rows and the count, but without the link, since a relative link inside a saved file leads nowhere.

If the same selection returns no students, the caption says 0 and leaves the link out, because there is nothing worth downloading. A request typed by hand with Export=1 still gets a file with a zero count, which is harmless and accurate. The student user generation page redirects here with MID alone, so ID stays at -1, InitDG returns early, and the visitor sees what they see today.

The count comes from dgList.Items.Count after binding, which equals the number of students only if the grid isn't paged. It probably isn't, but the markup should be checked for AllowPaging, because a paged grid would make both the count and the file cover a single page. It is also worth checking that the markup doesn't already set a Caption, since the new one would replace it.

Tests should pin down four requests. One with MID only should give the ordinary page with no grid. One with an ID and some rows should show the right count and a link carrying both MID and ID. One with an ID and no rows should show a zero count and no link. One with Export=1 should have the attachment header, the selected ID in the file name, the rows in the body, and none of the surrounding page. A fifth case, Export=1 without an ID, should match the first.

@@ -3,9 +3,11 @@
  * class, and lists the students for the selection given by the ID query value. Page_Load checks
  * the module and builds a query prefix. On first load it binds the grade DataList, and each grade
  * item's ItemDataBound binds its own nested class list. The detail grid is bound only when ID is
- * supplied.
+ * supplied, and its caption gives the row count and an export link. With Export=1 added to the
+ * query, the grade lists are skipped and Render sends the detail grid alone as a spreadsheet file.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -25,6 +27,11 @@
         public int MID = -1;
 
         public int ID = -1;
+
+        /// <summary>
+        /// True when this request downloads the selected list instead of showing the page.
+        /// </summary>
+        private bool Exporting = false;
 
         /// <summary>
         /// Url holds "?MID=n" and is public so the page markup can read it.
@@ -52,9 +59,16 @@
 
             Url = "?MID=" + MID.ToString();
 
+            // Without a selected ID there is no list to export, so the normal page is shown.
+            Exporting = !IsPostBack && ID >= 0 && Request.QueryString["Export"] == "1";
+
             if (!IsPostBack)
             {
-                InitdlGrade();
+                // The exported file holds dgList only, so the grade and class counts are not needed.
+                if (!Exporting)
+                {
+                    InitdlGrade();
+                }
                 InitDG();
             }
         }
@@ -70,6 +84,24 @@
             dlGrade.DataBind();
         }
 
+        /// <summary>
+        /// dgList的标题:未登录人数和导出链接
+        /// </summary>
+        /// <param name="Count"></param>
+        private string DGCaption(int Count)
+        {
+            string Text = "未登录学生:" + Count.ToString() + " 人";
+
+            // The exported file and an empty list carry the count alone.
+            if (Exporting || Count == 0) return Text;
+
+            // Caption is written out as markup, so the separators in the link are escaped.
+            return Text + " <a href=\"" + Url + "&amp;ID=" + ID.ToString() + "&amp;Export=1\">导出</a>";
+        }
+
+        /// <summary>
+        /// 初始化dgList
+        /// </summary>
         private void InitDG()
         {
             // With no ID (-1) the method returns before making dgList visible or running the list
@@ -79,6 +111,7 @@
             dgList.DataSource = eduUsers.NoLogin_GetList(ID, BasePlate.ICurrent.Unit_ID);
             dgList.DataKeyField = "Student_ID";
             dgList.DataBind();
+            dgList.Caption = DGCaption(dgList.Items.Count);
 
         }
 
@@ -104,6 +137,44 @@
             
         }
 
+        /// <summary>
+        /// 导出时只输出dgList
+        /// </summary>
+        /// <param name="writer"></param>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            if (!Exporting)
+            {
+                base.Render(writer);
+                return;
+            }
+
+            Response.ContentType = "application/vnd.ms-excel";
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.Charset = "utf-8";
+            Response.AddHeader("Content-Disposition", "attachment; filename=NoLogin_" + ID.ToString() + ".xls");
+
+            writer.Write("<html><head>");
+            writer.Write("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" />");
+            // Cells are marked as text so that student numbers keep leading zeros and all digits.
+            writer.Write("<style>td { mso-number-format:\\@; }</style>");
+            writer.Write("</head><body>");
+            dgList.RenderControl(writer);
+            writer.Write("</body></html>");
+        }
+
+        /// <summary>
+        /// 导出时dgList不在form内,不做检查
+        /// </summary>
+        /// <param name="control"></param>
+        public override void VerifyRenderingInServerForm(Control control)
+        {
+            if (!Exporting)
+            {
+                base.VerifyRenderingInServerForm(control);
+            }
+        }
+
         protected void lbnBack_Click(object sender, EventArgs e)
         {
             // Back returns to the student user generation page, keeping MID.
